The story map asks every stage item for IsClear, IsStageEnd and IsBranchPoint whenever it refreshes. For IsBranchPoint, each scene's HaveDobonNextCount splits every next scene ID on '_' again on every read. That creates fresh arrays and substrings each time, even though the IDs only change when the master data is built or user data is applied. The stage aggregates also test each scene through a delegate.

These checks should cost next to nothing on repeated reads and allocate nothing. Every result, including the Dobon counting rule, must stay exactly as it is. The one difference is that the count is fixed whenever the next IDs are set.

The getter for HaveDobonNextCount on a scene works on the NextSceMasterIds array. For every entry it calls id.Split('_'). If the resulting array has more than four parts, it adds one when the fourth part equals "99". The getter stores nothing. Every read allocates a new string array per next ID, plus one substring per part, and throws all of it away.

The stage's IsBranchPoint reads HaveDobonNextCount for each scene in its list until one branches. The stage item reads IsBranchPoint as the third of its checks, after IsClear and IsStageEnd. A map with many stages therefore re-splits the next IDs of each scene the branch check reaches, each time its items redraw. That is the allocation I want gone.

The array behind this count is only ever replaced in two places. The constructor assigns it from nextSceMasterId.Split(':'), and SetUserData assigns it the same way when the map page applies the user's progress. Nothing else in the class writes it. So the count can be computed once, at the moment the array is set, and stored next to it. I will route both assignments through one private method, SetNextSceMasterIds. It splits on ':' as before, counts the Dobon targets, and stores the count in a new private field _haveDobonNextCount. HaveDobonNextCount then returns that field.

I also don't want to pay for the split once per ID at assignment time, because master loading builds many scenes. The counting rule can be checked by scanning characters. Split('_') yields five or more parts exactly when the ID holds four or more underscores. The fourth part is the text between the third and the fourth underscore, and it equals "99" exactly when that span is two characters long and both are '9'. The static helper IsDobonNextId does this scan. It records the index after the third separator, stops at the fourth, and compares the two characters. It allocates nothing.

Checking this against the old rule with examples: "1_2_3_99_1" has underscores at 1, 3, 5 and 8, so the part starts at 6 and ends at 8. It is two characters, both '9', so it counts, as the old Split path gave. "1_2_3_99" has only three underscores, so it is rejected, and the old path saw four parts and also rejected it. "1_2_3_99_" has four underscores and counts; Split gives five parts with an empty last one and "99" fourth, so the results agree. "1_2_3__1" gives an empty span, which is not "99" either way. The empty string that Split(':') yields for an empty nextSceMasterId has no underscores and counts as zero, which is the old result too.

For the stage's own example, "1_1_1_1_1:1_1_1_2_1:1_1_1_99_1" still gives three IDs with one Dobon target. IsBranchPoint still sees 3 - 1 = 2 > 1 and returns true. The only difference is that the 1 now comes from a stored field, not from three fresh splits.

Exceptions stay where they were. A null nextSceMasterId already threw NullReferenceException at the Split(':') call in the constructor and in SetUserData. The helper performs that same call first, so the throw happens at the same point. Elements produced by Split are never null, so the scan cannot throw on them.

There is one change a caller could notice. NextSceMasterIds hands out the array itself, so code could in principle write new strings into its slots. Before, HaveDobonNextCount would have recounted those slots on the next read; now the stored count reflects the IDs as they were set. Within this class the array is only ever replaced, never edited in place. Elsewhere it is probably only read, since IsBranchPoint is the consumer I know of, but that is worth checking. I accept this in return for the cheap read, and the field's comment says the count is refreshed only when the array is replaced.

On the stage side, IsStageEnd and IsClear go through List.Find with an anonymous delegate. The delegate has no captures, so the compiler most likely caches it and no object is allocated per call. Still, every element costs a delegate invocation. Both getters, like IsBranchPoint, read the SceneDataList property only once per call. I will take the list into a local and walk it with an indexed loop that returns as soon as the answer is known. This is the same early exit Find gives, without the indirection. Since the item reads these three properties in an else-if chain for every stage, trimming each pass is worthwhile, even if it matters less than removing the splits.

The results of those getters do not move. IsStageEnd returns true at the first scene that is not Dobon and has its route end flag set, and false otherwise, as data != null did. IsClear returns false at the first scene that is not Dobon and not Clear, and true when none exists, including for an empty list, as data == null did. Its existing comment remains accurate. If the master hands back a null list, the first access to SceneDataList already throws in its foreach. Find on null would have thrown NullReferenceException, and reading Count on the local does the same.

I considered the broader option of caching the stage aggregates themselves and invalidating them from SetUserData through the scene's Parent. I rejected it. Parent is a public setter, and the list comes from the master by stage ID, so a scene shared or re-parented would leave some stage holding a stale answer. The stored Status, IsNew and IsLock already show how easily such fields drift until a Reset method runs. Once the per-scene count is a field, the aggregates are plain linear passes over booleans and integers, cheap enough to recompute on each read.

I also considered precomputing IsDobon, IsRouteEnd and the other flag checks as booleans. They call Equals on the stored strings, and the documented behaviour is that a null flag throws when the property is read. Moving that comparison into the constructor would move the exception to construction time. A single short string comparison is cheap anyway, so those getters stay as they are.

The comments need care. The old constructor comment about the empty element moves into the helper, where it still holds. The comment on _nextSceMasterIds should name the helper instead of describing the split inline. The five-part rule and its two examples move from the HaveDobonNextCount getter to the scan.

A test should pin the counting rule against the old Split-based version on "1_2_3_99_1", "1_2_3_99", "1_2_3_99_", "1_2_3__1", "99_99_99_99_99" and the empty string. It should check that SetUserData with new next IDs changes HaveDobonNextCount accordingly. It should also check that IsBranchPoint, IsStageEnd and IsClear give the same answers as before for an empty list, a list of only Dobon scenes, and the three-ID example above.

@@ -78,11 +78,14 @@
 		get 
 		{
 			// True when at least one scene that is not Dobon has its route end flag set to "1".
-			MoneySceneData data = this.SceneDataList.Find(
-				delegate(MoneySceneData x) {
-					return (!x.IsDobon && x.IsRouteEnd);
-				});
-			return(data != null);
+			// Walks the list once with an early exit, without a delegate call per scene.
+			List<MoneySceneData> l = this.SceneDataList;
+			for (int i = 0; i < l.Count; i++) {
+				MoneySceneData data = l[i];
+				if(!data.IsDobon && data.IsRouteEnd)
+					return(true);
+			}
+			return(false);
 		}
 	}
 	public bool IsClear 
@@ -92,21 +95,26 @@
 			// Looks for a scene that is not Dobon and not cleared. Finding none, including for an
 			// empty list or one holding only Dobon scenes, counts as cleared, whereas
 			// ResetClearFlag gives None for an empty list.
-			MoneySceneData data = this.SceneDataList.Find(
-				delegate(MoneySceneData x) {
-					return (!x.IsDobon && x.Status != ClearStatus.Clear);
-				});
-			return(data == null);
+			List<MoneySceneData> l = this.SceneDataList;
+			for (int i = 0; i < l.Count; i++) {
+				MoneySceneData data = l[i];
+				if(!data.IsDobon && data.Status != ClearStatus.Clear)
+					return(false);
+			}
+			return(true);
 		}
 	}
 	public bool IsBranchPoint
 	{
 		get
 		{
-			foreach (MoneySceneData data in this.SceneDataList) {
+			List<MoneySceneData> l = this.SceneDataList;
+			for (int i = 0; i < l.Count; i++) {
+				MoneySceneData data = l[i];
 				// A scene branches when more than one of its next IDs is not a Dobon target.
 				// Example: "1_1_1_1_1:1_1_1_2_1:1_1_1_99_1" gives 3 IDs, 1 of them Dobon, so 2 > 1
-				// and the result is true.
+				// and the result is true. HaveDobonNextCount is a stored count, so no IDs are split
+				// here.
 				if(1 < data.NextSceMasterIds.Length - data.HaveDobonNextCount)
 					return(true);
 			}
@@ -205,9 +213,15 @@
 	private string _edType;
 	private string _clearFlag;
 	/// <summary>
-	/// Filled by splitting a colon-separated string in the constructor and in SetUserData.
+	/// Filled by SetNextSceMasterIds from a colon-separated string in the constructor and in
+	/// SetUserData.
 	/// </summary>
 	private string[] _nextSceMasterIds;
+	/// <summary>
+	/// Number of Dobon targets in _nextSceMasterIds. Counted only when the array is replaced, so
+	/// writing into the returned array's slots does not change it.
+	/// </summary>
+	private int _haveDobonNextCount;
 	private string _thumbnail;
 	private string _thumbnailUrl;
 	private int _thumbnailVer;
@@ -241,18 +255,9 @@
 	{
 		get
 		{
-			int iConut = 0;
-			
-			string[] nextSceId = this.NextSceMasterIds;
-			// Counts next IDs with five or more underscore parts whose fourth part is "99".
-			// "1_2_3_99_1" counts, but "1_2_3_99" does not because it has only four parts.
-			foreach (string id in nextSceId) {
-				string[] strId = id.Split('_');
-				if(4 < strId.Length){
-					iConut += strId[3].Equals("99") ? 1 : 0;	
-				}
-			}
-			return(iConut);
+			// Counted once whenever the next IDs are set (see SetNextSceMasterIds), so reading
+			// this during list refreshes splits no strings.
+			return(this._haveDobonNextCount);
 		}
 	}
 	public string Thumbnail
@@ -310,9 +315,7 @@
 		this._routeEdFlag = routeEdFlag;
 		this._edType = edType;
 		this._clearFlag = clearFlag;
-		// Splitting an empty string returns one empty element, so this array is never empty.
-		// IsBranchPoint and HaveDobonNextCount count that element as a next ID.
-		this._nextSceMasterIds = nextSceMasterId.Split(':');
+		this.SetNextSceMasterIds(nextSceMasterId);
 		this._thumbnail = thumbnail;
 		this._needHp = comsumed_hp;
 		this._view = view;
@@ -344,13 +347,58 @@
 	}
 	
 	/// <summary>
+	/// Stores the colon-separated next IDs and counts the Dobon targets among them once, so
+	/// HaveDobonNextCount and the stage's IsBranchPoint do not split strings on every read.
+	/// </summary>
+	private void SetNextSceMasterIds(string nextSceMasterId)
+	{
+		// Splitting an empty string returns one empty element, so this array is never empty.
+		// IsBranchPoint and HaveDobonNextCount count that element as a next ID.
+		this._nextSceMasterIds = nextSceMasterId.Split(':');
+		
+		int iCount = 0;
+		foreach (string id in this._nextSceMasterIds) {
+			iCount += IsDobonNextId(id) ? 1 : 0;
+		}
+		this._haveDobonNextCount = iCount;
+	}
+	
+	/// <summary>
+	/// Same rule as splitting the ID on '_': true when it has five or more parts and the fourth
+	/// part is exactly "99". "1_2_3_99_1" counts, but "1_2_3_99" does not because it has only
+	/// four parts. Scans the characters instead of splitting, so no strings are allocated.
+	/// </summary>
+	private static bool IsDobonNextId(string id)
+	{
+		int sepCount  = 0;
+		int partStart = -1;
+		int partEnd   = -1;
+		for (int i = 0; i < id.Length; i++) {
+			if(id[i] != '_')
+				continue;
+			sepCount++;
+			if(sepCount == 3){
+				partStart = i + 1;
+			}else if(sepCount == 4){
+				partEnd = i;
+				break;
+			}
+		}
+		// Four separators mean at least five parts. The fourth part lies between the third and
+		// the fourth separator.
+		if(sepCount < 4)
+			return(false);
+		return(partEnd - partStart == 2 && id[partStart] == '9' && id[partStart + 1] == '9');
+	}
+	
+	/// <summary>
 	/// Overwrites the master values with the user's progress: next IDs, thumbnail, HP cost and
 	/// clear status. The parent stage's stored flags stay the same until its Reset methods are
 	/// called.
 	/// </summary>
 	public void SetUserData(string nextSceMasterId, string sceneThumbnail, string sceneThumbnailUrl, int sceneThumbnailVer, string clearFlag, int comsumed_hp)
 	{
-		this._nextSceMasterIds = nextSceMasterId.Split(':');
+		this.SetNextSceMasterIds(nextSceMasterId);
 		this._thumbnail = sceneThumbnail;
 		this._thumbnailUrl = sceneThumbnailUrl;
 		this._thumbnailVer = sceneThumbnailVer;
